RestoreThread spells out the same rules for building a restore job several times over. The test for a restore that covers the whole clip appears four times in three layouts. The page-to-digit mapping appears twice, and the destination endpoint tags exist in two nearly identical copies. If one copy changes and another does not, a job can carry destination IDs that contradict its GUIDs or metadata.

Each rule should be stated in one place that every tag relies on. The generated job documents must stay exactly as they are today: same tags, order, values and failure behaviour.

The weakness here is in how the job document is decided, not in what it contains. RestoreThread asks the same question, whether this restore is a clip update, once for Job_Dest_Id, once for Job_Dest_Id_Material, once for the AssetGuid and AssetItemGuid pair, and once before calling AddMetadataTags. Each time it writes out the full condition: either timecode is null or IsNull, or both equal AssetItemTodTCIn and AssetItemTodTCOut.

These four answers have to agree. A job that carries the clip's own destination ID but no metadata, or the metadata without the material ID, describes something halfway between a full and a partial restore. Today they agree only because the four conditions happen to say the same thing, and their three different layouts make that tedious to verify. I want one answer per item, computed once and reused, so that they cannot diverge.

I therefore put the rule in IsClipUpdateRestore, which takes the two timecodes and the asset item, and store its result in bClipUpdate just before the Louth ID block. That point comes before all four uses and lies inside the per-item code, so each asset gets its own answer. Computing it at the start of the thread is not possible, because the comparison needs the timecodes of the particular item.

The evaluation order inside the new method matters. The present condition tests for null before IsNull, and reaches Equals only when both timecodes are usable. The method keeps that order with an early return of true, followed by the two Equals calls. I also pass AssetItemTodTCIn and AssetItemTodTCOut to Equals exactly as now, without going through Value. Elsewhere the code reads Value on asset item fields, so the difference is noticeable, but altering it might select another Equals overload and change results. That would be a separate question, and it needs a look at TimeCode first.

Two inputs show that the outcome holds. With oTcIn null, the first operand of the present condition is true in all four places, so the whole-clip tags are written; the new method returns true at its first test, and bClipUpdate leads to the same tags. With both timecodes set and oTcIn different from the item's in point, the present conditions all end up false, and the method's final expression is false too, so the job stays a partial restore.

RestoreInAnotherAsset must stay out of this method. The Louth destination ID and the GUIDs also require it to be false, while the material ID depends on the clip-update condition alone, as the comment above that block says. AddMetadataTags receives the flag as an argument instead of being skipped because of it. Folding the flag into the shared rule would silently drop the material ID for restores into another asset, so the two outer checks remain where they are.

The page mapping is the second duplicated rule. Both branches turn page 0 into "0" and otherwise take one character of "1234567890" at position page minus 1. I move this, together with the creation of Job_Dest_Page, into AddDestinationPageTag. Page 10 shows the mapping well: the present code takes the character at index 9, which is "0", and the new method does the same. The parameter is an int, which accepts the Byte from the parsed setting, and the requested Page already goes through the same integer arithmetic for Substring.

Pages above 10 need care, because Substring throws for them. With DefaultPageForClipRestore set to "11", the present code asks for one character at index 10 of a ten-character string, gets an exception, logs it in the surrounding catch, and continues without a page tag. The new call sits inside the same try, and the method computes the digit before it creates the element, so the result is again a log entry and no tag. Clamping or rejecting such values might be friendlier, but it would change behaviour that this work should leave alone.

The default-page branch also assigns 255 to byPage when the setting is empty or does not parse, and nothing after that assignment in the branch uses the value. Once the condition is turned round, so that the tag is added only when the setting is non-empty and parses, the assignment has no purpose. A setting of "300" still fails Byte.TryParse and still produces no tag.

The third repetition is the destination endpoint. When IpAddress is set, slot 1 gets IpAddress and Port; when only IpAddress2 is set, a second block writes the same four tags with IpAddress2 and Port2. The login and password lines are identical in both. I keep one block that runs when either address is set and choose the slot 1 address and port according to bPrimaryAddress. The second slot then needs both addresses, which the present code gets from nesting and the new condition states outright.

For example, take an empty IpAddress, a set IpAddress2 and a Port2 of 8000. At present the else branch writes IpAddress2 into Job_Dest_XT_IP_Address1 and 8000 into Job_Dest_XT_Port1, and writes no slot 2 tags. Under the new lines bPrimaryAddress is false and bSecondAddress is true, so the shared block picks the same address and port, and the slot 2 condition is false. With both addresses empty, neither version writes an endpoint tag. With both set, the order is still address 1, port 1, login, password, address 2, port 2.

I considered a larger split that hands the whole document to a separate builder. It would need many parameters from the thread, including the history job, the media item and the chosen XML unit, and it would make it much harder to confirm that the output is unchanged. A generic helper for creating a text element is also tempting, but it would touch nearly every tag without settling any decision. Extracting only the rules that are repeated gives most of the benefit at lower risk.

No caller needs to change. RestoreThread is started from the streaming and archiving code with its parameter object, and both its signature and the meaning of that object stay the same. The two methods are private. Since CXFileManager is spread over several files, their names still have to be checked against the rest of the class, although a clash is unlikely.

Tests should compare the whole job document, including tag order, because the consumer of these files probably reads more than the presence of a tag. The useful cases are: timecodes absent, equal to the item's and different from them, each with and without RestoreInAnotherAsset; pages 0, 1, 9 and 10; default page settings that are empty, "300" and "11"; and the four combinations of set and empty addresses. The case that matters most is a clip update into another asset, which must keep Job_Dest_Id_Material while omitting Job_Dest_Id and the two GUIDs.

@@ -432,6 +432,10 @@
 					XMLJobDestClipName.InnerText = oAssetItemXT.Name.Value;
 					XMLJob.AppendChild(XMLJobDestClipName);
 
+					// Decided once per item: the destination IDs, the GUIDs and the metadata tags
+					// below must all agree on whether this is a clip update.
+					bool bClipUpdate = IsClipUpdateRestore(oTcIn, oTcOut, oAssetItemXT);
+
 					// Job_Src_Id needs a non-empty Louth ID. Job_Dest_Id also requires restoring
 					// into the same asset and a clip update, meaning no timecodes or timecodes
 					// equal to the item's TC in/out.
@@ -443,8 +447,7 @@
 
 						if (!oArchiveThreadparameters.RestoreInAnotherAsset)
 						{
-							if (oTcIn == null || oTcIn.IsNull || oTcOut == null || oTcOut.IsNull 
-								|| (oTcIn.Equals(oAssetItemXT.AssetItemTodTCIn) && oTcOut.Equals(oAssetItemXT.AssetItemTodTCOut)))
+							if (bClipUpdate)
 							{
 								XmlElement XMLJobDstId = oXMLMessage.CreateElement("Job_Dest_Id");
 								XMLJobDstId.InnerText = oAssetItemXT.ClipLouthID.Value;
@@ -461,11 +464,7 @@
 						XMLJobSrcIdMaterial.InnerText = oAssetItemXT.ClipMaterialID.Value;
 						XMLJob.AppendChild(XMLJobSrcIdMaterial);
 
-						if(oTcIn == null ||
-							oTcIn.IsNull ||
-							oTcOut == null ||
-							oTcOut.IsNull ||
-							(oTcIn.Equals(oAssetItemXT.AssetItemTodTCIn) && oTcOut.Equals(oAssetItemXT.AssetItemTodTCOut)))
+						if (bClipUpdate)
 						{
 							XmlElement XMLJobDstIdMaterial = oXMLMessage.CreateElement("Job_Dest_Id_Material");
 							XMLJobDstIdMaterial.InnerText = oAssetItemXT.ClipMaterialID.Value;
@@ -493,21 +492,7 @@
 					}
 					else if (oArchiveThreadparameters.DestinationLsmID.IsPageValid)
 					{
-						String n;
-						if (oArchiveThreadparameters.DestinationLsmID.Page == 0)
-						{
-							n = "0";
-						}
-						else
-						{
-							// Pages 1 to 9 map to "1" to "9", page 10 maps to "0", and page 0 is
-							// also "0".
-							n = "1234567890".Substring(oArchiveThreadparameters.DestinationLsmID.Page - 1, 1);
-						}
-
-						XmlElement XMLJobDestPage = oXMLMessage.CreateElement("Job_Dest_Page");
-						XMLJobDestPage.InnerText = n;
-						XMLJob.AppendChild(XMLJobDestPage);
+						AddDestinationPageTag(oArchiveThreadparameters.DestinationLsmID.Page, oXMLMessage, XMLJob);
 					}
 					// default page for clip restore
 					else
@@ -523,28 +508,9 @@
 							Byte byPage;
 							// An empty or non-byte value (for example "300") means no
 							// Job_Dest_Page tag is added.
-							if (strValue == string.Empty || !Byte.TryParse(strValue, out byPage))
-							{
-								byPage = 255;
-							}
-							else
-							{
-								string n;
-								if (byPage == 0)
-								{
-									n = "0";
-								}
-								else
-								{
-									// Same mapping as above; a value above 10 makes Substring
-									// throw.
-									n = "1234567890".Substring(byPage - 1, 1);
-								}
-
-								XmlElement XMLJobDestPage = oXMLMessage.CreateElement("Job_Dest_Page");
-								XMLJobDestPage.InnerText = n;
-								XMLJob.AppendChild(XMLJobDestPage);
-							}
+							// A value above 10 makes Substring throw in AddDestinationPageTag.
+							if (strValue != string.Empty && Byte.TryParse(strValue, out byPage))
+								AddDestinationPageTag(byPage, oXMLMessage, XMLJob);
 						}
 						catch (Exception ex)
 						{
@@ -622,11 +588,7 @@
 					if (!oArchiveThreadparameters.RestoreInAnotherAsset)
 					{
 						// keep clip update path ( specific camera id )
-						if (oTcIn == null ||
-							oTcIn.IsNull ||
-							oTcOut == null ||
-							oTcOut.IsNull ||
-							(oTcIn.Equals(oAssetItemXT.AssetItemTodTCIn) && oTcOut.Equals(oAssetItemXT.AssetItemTodTCOut)))
+						if (bClipUpdate)
 						{
 							XmlElement XMLJobAssetGuid = oXMLMessage.CreateElement("AssetGuid");
 							XMLJobAssetGuid.InnerText = AssetItemXTAssetGuid.ToString();
@@ -660,16 +622,22 @@
 					{
 						// For a non-zero unit type, the destination endpoint is added. The primary
 						// address goes in slot 1 with Port; if it is empty, the second address and
-						// Port2 take slot 1 instead. The storage's FTP login and password are
-						// written in either case.
-						if (oStorageDestination.IpAddress.Value != String.Empty)
+						// Port2 take slot 1 instead. The storage's FTP login and password follow
+						// slot 1 in both cases. Without any address, no endpoint tag is written.
+						bool bPrimaryAddress = oStorageDestination.IpAddress.Value != String.Empty;
+						bool bSecondAddress = oStorageDestination.IpAddress2.Value != String.Empty;
+						if (bPrimaryAddress || bSecondAddress)
 						{
 							XmlElement XMLJobDestXTIpAddress1 = oXMLMessage.CreateElement("Job_Dest_XT_IP_Address1");
-							XMLJobDestXTIpAddress1.InnerText = oStorageDestination.IpAddress.Value;
+							XMLJobDestXTIpAddress1.InnerText = bPrimaryAddress
+								? oStorageDestination.IpAddress.Value
+								: oStorageDestination.IpAddress2.Value;
 							XMLJob.AppendChild(XMLJobDestXTIpAddress1);
 
 							XmlElement XMLJobDestXTIpPort1 = oXMLMessage.CreateElement("Job_Dest_XT_Port1");
-							XMLJobDestXTIpPort1.InnerText = oStorageDestination.Port.Value.ToString();
+							XMLJobDestXTIpPort1.InnerText = bPrimaryAddress
+								? oStorageDestination.Port.Value.ToString()
+								: oStorageDestination.Port2.Value.ToString();
 							XMLJob.AppendChild(XMLJobDestXTIpPort1);
 
 							XmlElement XMLJobDestXTFtpLogin1 = oXMLMessage.CreateElement("Job_Dest_XT_FTP_Login");
@@ -681,7 +649,7 @@
 							XMLJob.AppendChild(XMLJobDestXTFtpPassword1);
 
 							// A second endpoint is written only when both addresses are set.
-							if (oStorageDestination.IpAddress2.Value != String.Empty)
+							if (bPrimaryAddress && bSecondAddress)
 							{
 								XmlElement XMLJobDestXTIpAddress2 = oXMLMessage.CreateElement("Job_Dest_XT_IP_Address2");
 								XMLJobDestXTIpAddress2.InnerText = oStorageDestination.IpAddress2.Value;
@@ -692,31 +660,9 @@
 								XMLJob.AppendChild(XMLJobDestXTIpPort2);
 							}
 						}
-						else if (oStorageDestination.IpAddress2.Value != String.Empty)
-						{
-							XmlElement XMLJobDestXTIpAddress1 = oXMLMessage.CreateElement("Job_Dest_XT_IP_Address1");
-							XMLJobDestXTIpAddress1.InnerText = oStorageDestination.IpAddress2.Value;
-							XMLJob.AppendChild(XMLJobDestXTIpAddress1);
-
-							XmlElement XMLJobDestXTIpPort1 = oXMLMessage.CreateElement("Job_Dest_XT_Port1");
-							XMLJobDestXTIpPort1.InnerText = oStorageDestination.Port2.Value.ToString();
-							XMLJob.AppendChild(XMLJobDestXTIpPort1);
-
-							XmlElement XMLJobDestXTFtpLogin1 = oXMLMessage.CreateElement("Job_Dest_XT_FTP_Login");
-							XMLJobDestXTFtpLogin1.InnerText = oStorageDestination.User.Value;
-							XMLJob.AppendChild(XMLJobDestXTFtpLogin1);
-
-							XmlElement XMLJobDestXTFtpPassword1 = oXMLMessage.CreateElement("Job_Dest_XT_FTP_Password");
-							XMLJobDestXTFtpPassword1.InnerText = oStorageDestination.Pass.Value;
-							XMLJob.AppendChild(XMLJobDestXTFtpPassword1);
-						}
 					}
 					// only add meta data when it's a clip update 
-					if (oTcIn == null ||
-						oTcIn.IsNull ||
-						oTcOut == null ||
-						oTcOut.IsNull ||
-						(oTcIn.Equals(oAssetItemXT.AssetItemTodTCIn) && oTcOut.Equals(oAssetItemXT.AssetItemTodTCOut)))
+					if (bClipUpdate)
 					{
 						// Metadata tags are added only for a clip update; the fourth and fifth
 						// arguments are Guid.Empty and whether the restore stays in the same
@@ -760,6 +706,43 @@
 					CLog.Log.AddException(m_LogType, ex);
 				}
 			}
+		}
+		#endregion
+
+		#region restore job rules
+		/// <summary>
+		/// Tell whether a restore is a clip update, i.e. covers the whole clip and not a part of it.
+		/// </summary>
+		/// <param name="_TcIn">The requested TC in, may be null or IsNull.</param>
+		/// <param name="_TcOut">The requested TC out, may be null or IsNull.</param>
+		/// <param name="_AssetItem">The asset item to restore.</param>
+		/// <returns>true if a timecode is missing or if both equal the item's own TC in/out.</returns>
+		private bool IsClipUpdateRestore(TimeCode _TcIn, TimeCode _TcOut, AssetItem _AssetItem)
+		{
+			// Without both timecodes, the whole clip is restored.
+			if (_TcIn == null || _TcIn.IsNull || _TcOut == null || _TcOut.IsNull)
+				return true;
+
+			return _TcIn.Equals(_AssetItem.AssetItemTodTCIn) && _TcOut.Equals(_AssetItem.AssetItemTodTCOut);
+		}
+
+		/// <summary>
+		/// Add the destination page tag to a restore job.
+		/// </summary>
+		/// <param name="_nPage">The page, from 0 to 10.</param>
+		/// <param name="_oXMLMessage">The document that owns the job.</param>
+		/// <param name="_XMLJob">The job element that receives the tag.</param>
+		private void AddDestinationPageTag(int _nPage, XmlDocument _oXMLMessage, XmlElement _XMLJob)
+		{
+			// Pages 1 to 9 map to "1" to "9", page 10 maps to "0", and page 0 is also "0".
+			// Any other page makes Substring throw before the tag is created.
+			string strPage = "0";
+			if (_nPage != 0)
+				strPage = "1234567890".Substring(_nPage - 1, 1);
+
+			XmlElement XMLJobDestPage = _oXMLMessage.CreateElement("Job_Dest_Page");
+			XMLJobDestPage.InnerText = strPage;
+			_XMLJob.AppendChild(XMLJobDestPage);
 		}
 		#endregion
 
